Two tests on the quotation header leave their own rows in the shared test database. The customer and project test registers customer T-Q9-KH, named 某测试客户, and project T-Q9-XM, and never removes them. The total amount test leaves a comparison row on T-Q9-L, so afterwards that quotation refuses any change to its total. Today these rows are only cleared the next time this class starts a test. Each test should remove the extra rows it inserts before it ends, whether it passes or fails, as the price-table test already does.

Quotation() puts the shared database into a known state before each test. It deletes the detail and comparison rows of T-Q9-L and the header, inserts the header with its two lines, and then deletes customer T-Q9-KH and project T-Q9-XM. So every test in this class starts clean. That protects the tests here, but only at the start of a test. Outside the price-table test, nothing clears what a test inserts when it finishes.

Besides the price-table test, two tests insert rows of their own. CustomerWeightAndProjectLinksOpenTheirModulesPages inserts a KHXX row ('T-Q9-KH', '某测试客户') and a YXXM row ('T-Q9-XM', 'SQXM', '7'). It checks that the customer and project links now open the stored records, and then it returns. TheTotalAmountIsAdjustedInItsDialogUnlessComparedLinesExist inserts the XLXSBJDBDMX row ('T-Q9-L', 1, '1'), checks that the total amount link is refused, and returns too. After a full run, whether the tests pass or fail, those rows stay in the database.

This causes real trouble. The customer row carries the name 某测试客户, and the customer link finds the customer by the quotation's name: the test expects CRMKHID=T-Q9-KH right after inserting a row with that name. Any other quotation using the same generic test name would probably now open that leftover customer instead of offering a new one with CallAction=pcaNew. The comparison row leaves T-Q9-L in a state where its total is locked. Anyone who opens that card between runs and clicks the total gets the message "已经存在比对报价记录，不允许调整报价总金额！" instead of the XLBJD_ZJEInfo.aspx dialog with ZJE=815.

The file already shows how this should be done. ThePaymentTermPriceTableOpensTheFirstPriceTableOfPaymentTerms puts its XLXSJGB rows in, asserts inside a try, and deletes them in a finally. Its comment says this is so the rows go even when an assertion fails. The other two tests never got the same treatment. I mean to apply that same pattern to them, not invent a new mechanism.

I did think about moving all cleanup into a per-test teardown. Since xUnit creates a fresh instance for each test, the class could implement IDisposable and delete everything in Dispose. But that would run the deletes after every test, including the ones that insert nothing, and it would hide which test owns which rows. The finally block keeps the cleanup right next to the insert it undoes, and it matches the price-table test. I also considered leaving things as they are and pointing out that Quotation() clears the rows next time. That only helps this class, not the rest of the database.

The customer and project deletes are now needed in two places: at the start in Quotation() and in the customer test's finally. So I pull the two existing statements into one small private helper, RemoveCustomerAndProject, and call it from both. The SQL stays character for character the same, deleting by KHXX_CRMKHID = 'T-Q9-KH' and YXXM_XMID = 'T-Q9-XM'. Quotation() therefore behaves exactly as before, and the ids cannot drift apart between the two uses.

In the customer test, I put the two inserts inside the try, not before it. If the KHXX insert succeeds and the YXXM insert then throws, the finally still removes the customer row. Deleting a row that was never inserted does nothing, so running the helper unconditionally is safe. The assertions before the try stay where they are. They run while neither row exists, and Quotation() has already made sure of that.

In the total amount test, the part before the comparison row is read-only. Those are the two Opens calls on TotalAmountLink, one plain and one with the detailGrid checkbox. So the try starts at the XLXSBJDBDMX insert and covers the reopened page and the two assertions on refused. The finally deletes every comparison row of T-Q9-L, using the same condition as in Quotation(). This test is the only one that inserts such rows, so the broader condition removes nothing another test relies on.

Here is a concrete example. Today, after the customer test passes, KHXX holds T-Q9-KH with KHXX_MC 某测试客户, and YXXM holds T-Q9-XM with WFID SQXM and WFInst 7. With the change, both tables hold neither row once the test returns. The same is true if the pcaShowInfo assertion fails halfway through. For the total amount test, today XLXSBJDBDMX keeps ('T-Q9-L', 1, '1') after the run. With the change it holds nothing for T-Q9-L, so clicking TotalAmountLink on a freshly opened card opens XLBJD_ZJEInfo.aspx again.

One edge case: if the delete in a finally throws, it replaces the assertion failure that was in flight. The price-table test already accepts that trade-off, and a failing delete would point to a broken database, which is worth seeing anyway. The quotation header and its lines are still left in place on purpose. Quotation() rebuilds them at the start of every test, and they carry only this class's T-Q9-L id.

Some comments have to follow the code. The comment in Quotation() says the customer and project rows are removed so every test starts with neither registered. That is still true, but it should also say that the test which registers them takes them out again. The comment in the customer test describing the two phases gets a note that the rows go in finally. The file header, which describes what Quotation() rebuilds, gets one sentence saying that extra rows a test inserts are removed before it ends.

No assertion is dropped or loosened. Every Opens call and every message check stays, with the same page names and parameters. The only difference in what the tests observe is the state of the database after each test, which is exactly what this cleanup is meant to pin down.

@@ -2,6 +2,7 @@
  * Checks where each link on a quotation's header points. Quotation() rebuilds quotation T-Q9-L and
  * its lines, then opens its card. Each test posts a link back, and Opens() compares the page and
  * the named parameters of the dialog the response would open; parameters not named are ignored.
+ * Rows a test inserts beyond the quotation itself are removed in finally before the test ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         {
             // Detail and comparison rows are deleted before the header so nothing from an earlier
             // run survives. The customer and project rows are removed so every test starts with
-            // neither registered.
+            // neither registered; the test that registers them also removes them again before it
+            // ends, so they never outlive it.
             WebPage.Sql("delete from XLXSBJDMX where XLXSBJDMX_BJDID = 'T-Q9-L'");
             WebPage.Sql("delete from XLXSBJDBDMX where XLXSBJDBDMX_BJDID = 'T-Q9-L'");
             WebPage.Sql("delete from XLXSBJD where XLXSBJD_BJDID = 'T-Q9-L'");
@@ -27,9 +29,15 @@
                 + "values ('T-Q9-L', '2026-12-01', 'XS03', '某测试客户', 'T-Q9-XM', '某测试项目', 815, 'Y', 'XLXSBJ_BJD', '0020')");
             WebPage.Sql("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_XSSX, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_BJSL, XLXSBJDMX_BJSDBZ) values "
                 + "('T-Q9-L', 1, 1, 'YJV', '4*10', 0, 'N'), ('T-Q9-L', 2, 2, 'VV', '3*2.5', 50, 'N')");
+            RemoveCustomerAndProject();
+            return WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q9-L");
+        }
+
+        /// <summary>Removes customer T-Q9-KH and project T-Q9-XM, which a test may register.</summary>
+        private static void RemoveCustomerAndProject()
+        {
             WebPage.Sql("delete from KHXX where KHXX_CRMKHID = 'T-Q9-KH'");
             WebPage.Sql("delete from YXXM where YXXM_XMID = 'T-Q9-XM'");
-            return WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q9-L");
         }
 
         private static WebPage Link(WebPage page, string id)
@@ -65,14 +73,24 @@
             WebPage page = Quotation();
             // Before the customer and project rows exist, the customer link offers a new customer
             // with the quotation's name and the project link edits by quotation. Once both rows
-            // are inserted, the links open the stored records by their ids.
+            // are inserted, the links open the stored records by their ids. The rows go again in
+            // finally, since the customer carries a name other quotations may share.
             Opens(Link(page, "linkKH"), "../Components/N_SQKH/KHDJInfo.aspx", "CallAction=pcaNew", "KH=某测试客户", "UMID=100956000");
             Opens(Link(page, "linkZZL"), "../Components/N_XLBJCL/XLBJD_CLZLList.aspx", "BJDID=T-Q9-L", "UMID=102579012");
             Opens(Link(page, "linkXM"), "../Components/N_SQXM/SQXMDJInfo.aspx", "CallAction=caModalEdit", "XLXSBJD_BJDID=T-Q9-L", "XLXSBJD_XMMC=某测试项目", "UMID=100958000");
-            WebPage.Sql("insert into KHXX (KHXX_CRMKHID, KHXX_MC) values ('T-Q9-KH', '某测试客户')");
-            WebPage.Sql("insert into YXXM (YXXM_XMID, YXXM_WFID, YXXM_WFINST) values ('T-Q9-XM', 'SQXM', '7')");
-            Opens(Link(page, "linkKH"), "../Components/N_SQKH/KHDJInfo.aspx", "CallAction=pcaShowInfo", "CRMKHID=T-Q9-KH");
-            Opens(Link(page, "linkXM"), "../Components/N_SQXM/SQXMDJInfo.aspx", "CallAction=caModalInfo", "YXXM_XMID=T-Q9-XM", "WFID=SQXM", "WFInst=7");
+            try
+            {
+                // The inserts sit inside try so a customer row goes even if the project insert fails.
+                WebPage.Sql("insert into KHXX (KHXX_CRMKHID, KHXX_MC) values ('T-Q9-KH', '某测试客户')");
+                WebPage.Sql("insert into YXXM (YXXM_XMID, YXXM_WFID, YXXM_WFINST) values ('T-Q9-XM', 'SQXM', '7')");
+                Opens(Link(page, "linkKH"), "../Components/N_SQKH/KHDJInfo.aspx", "CallAction=pcaShowInfo", "CRMKHID=T-Q9-KH");
+                Opens(Link(page, "linkXM"), "../Components/N_SQXM/SQXMDJInfo.aspx", "CallAction=caModalInfo", "YXXM_XMID=T-Q9-XM", "WFID=SQXM", "WFInst=7");
+            }
+            finally
+            {
+                // Cleanup sits in finally so the rows go even when an assertion fails.
+                RemoveCustomerAndProject();
+            }
         }
 
         [Fact]
@@ -105,10 +123,19 @@
             var check = new Dictionary<string, string> { [page.Name("detailGrid") + "$chk"] = "1" };
             Opens(page.PostBack(page.Name("TotalAmountLink"), "", check), "XLBJD_ZJEInfo.aspx", "GXMX=Y", "sBJDXHList=2", "sBJDXHList_GX_WSD=2");
 
-            WebPage.Sql("insert into XLXSBJDBDMX (XLXSBJDBDMX_BJDID, XLXSBJDBDMX_XH, XLXSBJDBDMX_BDBZ) values ('T-Q9-L', 1, '1')");
-            WebPage refused = Link(WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q9-L"), "TotalAmountLink");
-            Assert.Contains("已经存在比对报价记录，不允许调整报价总金额！", refused.Messages);
-            Assert.DoesNotContain("gtOpenDialog(\"", refused.Html);
+            try
+            {
+                WebPage.Sql("insert into XLXSBJDBDMX (XLXSBJDBDMX_BJDID, XLXSBJDBDMX_XH, XLXSBJDBDMX_BDBZ) values ('T-Q9-L', 1, '1')");
+                WebPage refused = Link(WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q9-L"), "TotalAmountLink");
+                Assert.Contains("已经存在比对报价记录，不允许调整报价总金额！", refused.Messages);
+                Assert.DoesNotContain("gtOpenDialog(\"", refused.Html);
+            }
+            finally
+            {
+                // Left in place, the comparison row would lock the quotation's total until the next
+                // run, so it goes even when an assertion fails.
+                WebPage.Sql("delete from XLXSBJDBDMX where XLXSBJDBDMX_BJDID = 'T-Q9-L'");
+            }
         }
     }
 }
